Recorded edits and their saved selections can only be moved by whole lines after the document changes elsewhere. The column is always kept, so when text is inserted or removed in the middle of a line, a caret or edit position later on that line points at the wrong character. A point inside removed text has nowhere sensible to go either. Let a caller say where the following text stood and where it stands now, and have every stored point follow it exactly, with points in removed text landing where the removal began. Existing whole-line calls must give the same results.

ShiftFrom takes a position and a line offset. Any stored point at or after that position gets a new line number, and its column is copied across unchanged. That goes for the action's own Position and for the caret, selection start and selection end saved in State. The model fits a change that adds or drops complete lines. It does not fit a change that starts or ends partway through a line.

The cause is simply that the method has no column information to work with. Each of the four branches builds the new point from the old line plus lineDelta and the old Column. A caller that knows the text also moved sideways has no way to say so, and a point that belongs after the change on the same line ends up beside the wrong character.

A concrete case: the five-character text made of "ab", a newline and "cd" goes in at line 3, column 5. A caret saved at line 3, column 9 should follow the character it stood before, which now sits at line 4, column 6. Calling ShiftFrom today with the insertion point and an offset of 1 gives line 4, column 9, three columns too far right. A caret at line 5, column 9 correctly becomes line 6, column 9, because later lines really do move whole.

An insertion without a newline is plainer still. Putting three characters in at line 3, column 5 has a line offset of 0, so a caret at line 3, column 9 is rebuilt at line 3, column 9, and the method returns true although the point is where it was. The right answer is column 12.

The obvious small step is an extra column offset on the existing method. I decide against exposing that, because the caller would have to work out a signed number that applies to one line only, and the sign is easy to get wrong when lines are joined. What a caller naturally knows is a pair of positions: where the following text stood and where it stands now. So I add a second ShiftFrom that takes those two positions and derives both offsets itself.

With that form the insertion above is described as text moving from line 3, column 5 to line 4, column 2. The line offset is 1 and the column offset is minus 3. The caret at line 3, column 9 becomes line 4, column 6, and the one at line 5, column 9 becomes line 6, column 9. The three-character insertion goes from column 5 to column 8 on line 3, and column 9 becomes 12.

The column offset must apply only to points on the same line as the first moved position. Text on later lines keeps its columns, whatever happens earlier. The same rule serves removals, provided the starting position is the end of the removed stretch, since that is the first text that survives and moves. Removing from line 3, column 5 up to line 5, column 2 means the text at line 5, column 2 now stands at line 3, column 5, so a caret at line 5, column 8 goes to line 3, column 11.

Removals raise one more question: what happens to a point inside the text that has gone. With the same removal, a caret at line 4, column 7 lies before the first surviving text, so a plain shift would leave it at line 4, column 7, which now belongs to unrelated text or to nothing. I collapse such points onto the place where the removal began, here line 3, column 5. That is where a caret ends up when the text around it is deleted. Points before the removal, such as line 3, column 4, stay put.

Whether there is a removed stretch can be read from the pair itself. If the starting position is at or after the new one, the text moved back, and everything between the two is gone. If the text moved forward, something was inserted and no such stretch exists. A replacement, where text is removed and other text put in its place, is two moves and needs two calls; I prefer that to a third position in the signature.

The action's own Position follows the same rules as the selection. Collapsing it does not make a half-deleted action valid again, though: Length is readonly and keeps its count. The undo history already calls IsWithin on its entries, so that test, made before shifting, is the natural way to deal with an action whose start falls in the removed text. I state in the comment on Length that shifting never alters it, so nobody expects otherwise.

The existing two-argument form with a line offset has to stay exactly as it is, because the undo history calls it with a position and an offset. It becomes a thin entry to the shared code with a column offset of 0 and no removed stretch. The shared code reads the line of the starting position only when the column offset is not 0, so the old path asks nothing more of its arguments than the comparison it makes today. An integer second argument still picks the old form.

All four branches repeat the same comparison and construction, and adding two more rules to each would mean four copies to keep in step. I put the decision for one point into a single private helper, TryMove, which reports whether the point is affected and hands back its new place. The caret and the selection ends are still assigned one by one on the builder, so State is replaced only when one of them is affected, as now.

The return value keeps its present meaning: true when the position or a saved point lies in the affected region, even if the offset leaves it at the same coordinates. For the new form, a collapsed point counts as affected as well. I add no check for a resulting negative column. As long as the two positions are real ones, a point on the starting line has at least the starting column, so it cannot fall short of the new column.

Tests should pin the insertion and removal examples above with their exact coordinates, both for Position and for each of the three selection points, plus the point that stays before the removal and the one exactly at its start. A snapshot action should have only its selection moved and its Position left null. The line-offset form needs the same inputs run through it, expecting line 4, column 9 for the first example, so that its whole-line behaviour is held fixed. Using the new form in the undo history is a separate step, since that code would have to supply the exact positions.

@@ -1,9 +1,10 @@
 /*
  * Records one undoable text edit (a removal, an insertion, a whole-text snapshot or a replacement)
  * together with the selection state saved alongside it. Each instance is built by one of the four
- * static factories, which call the private constructor. After lines are added or removed,
- * ShiftFrom moves the edit's position and saved selection points by a line offset. IsWithin tests
- * whether the edit's position lies in a range.
+ * static factories, which call the private constructor. After the document changes elsewhere,
+ * ShiftFrom moves the edit's position and saved selection points, either by a whole-line offset or
+ * by the exact distance the following text moved, columns included. IsWithin tests whether the
+ * edit's position lies in a range.
  */
 using System.Buffers;
 using System.Linq;
@@ -17,7 +18,8 @@
         public readonly string Text;
 
         /// <summary>
-        /// Holds the character count for removals and is 0 for every other kind.
+        /// Holds the character count for removals and is 0 for every other kind. ShiftFrom never
+        /// alters it, even when the position falls inside text that has gone.
         /// </summary>
         public readonly int Length;
 
@@ -123,13 +125,43 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Moves every point at or after from by whole lines and keeps its column. Returns true if
+        /// the position or a saved selection point lies in that region.
+        /// </summary>
         public bool ShiftFrom(_xx_x_____xxxx_x_____xx_ from, int lineDelta)
+        {
+            return ShiftPoints(from, lineDelta, 0, null);
+        }
+
+        /// <summary>
+        /// Follows text that stood at from and now stands at to. For an insertion, from is where it
+        /// was made and to is its end; for a removal, from is the end of the removed text and to is
+        /// its start. Points inside removed text land on to. Returns true if the position or a saved
+        /// selection point is affected.
+        /// </summary>
+        public bool ShiftFrom(_xx_x_____xxxx_x_____xx_ from, _xx_x_____xxxx_x_____xx_ to)
+        {
+            // Text that moved back means that everything between the two positions is gone.
+            var removedStart = from >= to ? to : null;
+            return ShiftPoints(from, to.Line - from.Line, to.Column - from.Column, removedStart);
+        }
+
+        /// <summary>
+        /// Applies TryMove to the position and to each saved selection point. removedStart is null
+        /// when no text was removed in front of from.
+        /// </summary>
+        private bool ShiftPoints(
+            _xx_x_____xxxx_x_____xx_ from,
+            int lineDelta,
+            int columnDelta,
+            _xx_x_____xxxx_x_____xx_ removedStart)
         {
             var positionShifted = false;
             if (Position != null)
-                if (Position >= from)
+                if (TryMove(Position, from, lineDelta, columnDelta, removedStart, out var moved))
                 {
-                    Position = new _xx_x_____xxxx_x_____xx_(Position.Line + lineDelta, Position.Column);
+                    Position = moved;
                     positionShifted = true;
                 }
             // Works on a copy so the existing State is never mutated, and builds a new one only if
@@ -137,19 +169,19 @@
             var builder = new SavedSelectionStateBuilder();
             bool styleShifted = false;
             builder.CopyFrom(State);
-            if (builder.Caret >= from)
-            {
-                builder.Caret = new _xx_x_____xxxx_x_____xx_(builder.Caret.Line + lineDelta, builder.Caret.Column);
+            if (TryMove(builder.Caret, from, lineDelta, columnDelta, removedStart, out var caret))
+            {
+                builder.Caret = caret;
                 styleShifted = true;
             }
-            if (builder.SelectionStart >= from)
-            {
-                builder.SelectionStart = new _xx_x_____xxxx_x_____xx_(builder.SelectionStart.Line + lineDelta, builder.SelectionStart.Column);
+            if (TryMove(builder.SelectionStart, from, lineDelta, columnDelta, removedStart, out var selectionStart))
+            {
+                builder.SelectionStart = selectionStart;
                 styleShifted = true;
             }
-            if (builder.SelectionEnd >= from)
-            {
-                builder.SelectionEnd = new _xx_x_____xxxx_x_____xx_(builder.SelectionEnd.Line + lineDelta, builder.SelectionEnd.Column);
+            if (TryMove(builder.SelectionEnd, from, lineDelta, columnDelta, removedStart, out var selectionEnd))
+            {
+                builder.SelectionEnd = selectionEnd;
                 styleShifted = true;
             }
             if (styleShifted)
@@ -157,6 +189,38 @@
                 State = new SavedSelectionState(builder);
             }
             return positionShifted || styleShifted;
+        }
+
+        /// <summary>
+        /// Works out where a single point goes. Returns false, with moved set to the point itself,
+        /// if the point lies before the affected region.
+        /// </summary>
+        private static bool TryMove(
+            _xx_x_____xxxx_x_____xx_ point,
+            _xx_x_____xxxx_x_____xx_ from,
+            int lineDelta,
+            int columnDelta,
+            _xx_x_____xxxx_x_____xx_ removedStart,
+            out _xx_x_____xxxx_x_____xx_ moved)
+        {
+            if (point >= from)
+            {
+                // Only the line that from is on moves sideways; later lines keep their columns.
+                int column = point.Column;
+                if (columnDelta != 0 && point.Line == from.Line)
+                {
+                    column += columnDelta;
+                }
+                moved = new _xx_x_____xxxx_x_____xx_(point.Line + lineDelta, column);
+                return true;
+            }
+            if (removedStart != null && point >= removedStart)
+            {
+                moved = new _xx_x_____xxxx_x_____xx_(removedStart.Line, removedStart.Column);
+                return true;
+            }
+            moved = point;
+            return false;
         }
 
         /// <summary>
